The code that turns report parameters into XML and back repeats itself and is hard to follow. The rule for skipping ignored names is written out once per direction, the version attribute is searched for twice in a row with the same query, and reading a parameter's values sits under several levels of nesting with checks that decide nothing. Each rule should be stated once and the reading side should be easy to scan, so the two directions cannot drift apart. The XML produced, the values and version read back, and behaviour on bad input must all stay exactly as they are.

The two directions of this code share rules but not the text of those rules. The clearest case is the ignore list: the writing side has an Any call with an OrdinalIgnoreCase comparison inside a Where lambda, and the reading side has the same Any call against name. If someone changes how names are matched in one place and misses the other, a parameter dropped on writing could be kept on reading. Nothing in the code ties the two together today.

The version lookup is the most awkward piece. It builds a LINQ query over the root's attributes, asks whether it has Any results, and then builds the identical query again inside int.TryParse to take the first one. Because the second query only runs when the first found something, and an XmlAttribute's Value is never null, the fallback to "1" after FirstOrDefault can never apply. One lookup whose result is compared with null says the same thing.

Reading the values has a different problem, which is depth. By the time the code decides whether a value is null, it is inside the HasChildNodes check, the loop, the element name check and the Attributes check. Two of those contribute nothing: looping over the ChildNodes of an empty element simply runs zero times, and Attributes on an XmlElement always returns a collection. The rule that matters, isnull="true" means null and anything else means the text, is buried beneath them.

On the writing side the noise is smaller but regular. Three elements are made by creating one, appending it and casting the result back to XmlElement, and three attributes are made by creating one, appending it and setting its Value. XmlElement already has SetAttribute, which gives the same attribute on a freshly created element, so I use that instead of inventing anything. For elements there is no equally direct call, so a small AppendElement is worthwhile.

AppendElement has one trap. The root is appended to the document itself, and an XmlDocument has no OwnerDocument: that property is null there. So the helper uses the parent as the document when it is one, and the parent's OwnerDocument otherwise. Passing the document as another argument would also work, but every call would then carry two arguments that must agree, which is the sort of repetition I am trying to get rid of.

For attributes on the reading side I need a lookup that ignores case. The tempting form returns the first matching attribute or null, but that would quietly change the null check. XML treats isnull and ISNULL as different names, so one element may carry both, and the present query asks whether any attribute matches on name and value together. GetAttributeValues therefore returns every value whose name matches, in document order, and each user decides what to do with them.

That covers both uses. The version takes FirstOrDefault, which is what the present code passes to TryParse. The null check asks Any value to equal "true" without regard to case. Take a value element with isnull="false" and ISNULL="TRUE": the present code adds null, because the second attribute satisfies both conditions. A first-match lookup would see "false" and add the text instead. With the sequence, the result is still null.

The version cases work out the same way. With version="2", the present code finds the attribute and parses 2, and the new code gets the string "2" and parses 2. With version="x", TryParse fails and leaves 0 in version, and both forms then set it to 1. With an empty version attribute the string is empty rather than null, so it is still parsed, still fails and still ends at 1. With no such attribute, neither form touches version at all.

A round trip shows the main path. Take Region with the values North and null plus Lang with the value en, and an ignore list holding LANG. Today the writer emits a root with version 2 and a single parameter named Region, with one value element holding North and another marked isnull="true"; Lang is dropped because the comparison ignores case. The new writer emits the same elements and attributes in the same order. Reading that back gives North and null for Region, before and after.

I considered going further and moving the whole parameter loop into a method that returns the dictionary. I decide against it because of failures partway through. The comment above the Add speaks of a repeated name making it throw and of the entries gathered before that point, so partial results are deliberate. A method that threw while building its own dictionary would take those entries with it. Keeping result in the outer method and extracting only the reading of one parameter's values avoids that.

The order of steps inside the loop matters for the same reason. Both loops cast each child to XmlElement, so a comment inside a parameter throws. Today that happens while the list is being filled, before the dictionary exists, so if it is the first kept parameter the result is still null. I therefore call ReadValues and store its array before the check that creates the dictionary. Calling it directly as an argument to Add would leave an empty dictionary behind instead of null.

The ignore check also has to stay ahead of ReadValues. An ignored parameter's children are never visited at present, so malformed content under an ignored name does no harm, and that should remain true. Likewise I keep IsIgnored free of any handling for a null list. Any throws on a null source today as soon as there is a name to test, and the helper throws the same exception at the same moment, since Where still evaluates it lazily during the loop.

I leave the element and attribute names as literals. Constants for them would remove some repetition too, but these names form the XML format, and seeing "parameter" or "isnull" right where it is written or read is clearer than following a name elsewhere. The public signatures do not move either. Everything extracted is private, so code that uses this class has nothing to adapt to.

Tests should pin the points where a careless version of this cleanup would slip. I would cover the Region and Lang round trip, a parameter with no values coming back as an empty array, version given as 2, x, empty and absent, and a value carrying both isnull="false" and ISNULL="TRUE". Two more belong with them: a comment inside the only parameter, which should yield null rather than an empty dictionary, and the same comment inside an ignored parameter, which should have no effect on the parameters around it.

@@ -46,25 +46,25 @@
             {
                 // use xml!
                 XmlDocument doc = new XmlDocument();
-                XmlElement ssrsReportParameters = (doc.AppendChild(doc.CreateElement("ssrsReportParameters")) as XmlElement);
-                ssrsReportParameters.Attributes.Append(doc.CreateAttribute("version")).Value = "2";
+                XmlElement ssrsReportParameters = AppendElement(doc, "ssrsReportParameters");
+                ssrsReportParameters.SetAttribute("version", "2");
 
-                foreach (KeyValuePair<string, string[]> reportParameter in reportParameters.Where(kvp => !reportParametersToIgnore.Any(p => string.Equals(kvp.Key, p, StringComparison.OrdinalIgnoreCase))))
+                foreach (KeyValuePair<string, string[]> reportParameter in reportParameters.Where(kvp => !IsIgnored(kvp.Key, reportParametersToIgnore)))
                 {
-                    XmlElement parameter = (ssrsReportParameters.AppendChild(doc.CreateElement("parameter")) as XmlElement);
+                    XmlElement parameter = AppendElement(ssrsReportParameters, "parameter");
 
-                    parameter.Attributes.Append(doc.CreateAttribute("name")).Value = reportParameter.Key;
+                    parameter.SetAttribute("name", reportParameter.Key);
 
                     if (reportParameter.Value != null)
                         foreach (string value in reportParameter.Value)
                     {
-                        XmlElement valueElement = (parameter.AppendChild(doc.CreateElement("value")) as XmlElement);
+                        XmlElement valueElement = AppendElement(parameter, "value");
                         valueElement.InnerText = value;
 
                         // InnerText cannot tell null apart from empty text, so the isnull
                         // attribute is what lets the deserializer restore null.
                         if (value == null)
-                            valueElement.Attributes.Append(doc.CreateAttribute("isnull")).Value = "true";
+                            valueElement.SetAttribute("isnull", "true");
                     }
                 }
 
@@ -98,15 +98,11 @@
 
                     if (ssrsReportParameters.Name == "ssrsReportParameters")
                     {
-                        if (ssrsReportParameters.Attributes != null)
-                        {
-                            // The attribute name is matched without regard to case. TryParse sets
-                            // version to 0 on failure, so it is set back to 1. For example,
-                            // version="2" gives 2 and version="x" gives 1.
-                            if ((from a in ssrsReportParameters.Attributes.Cast<XmlAttribute>() where string.Equals(a.Name, "version", StringComparison.OrdinalIgnoreCase) select a.Value).Any())
-                                if (!int.TryParse((from a in ssrsReportParameters.Attributes.Cast<XmlAttribute>() where string.Equals(a.Name, "version", StringComparison.OrdinalIgnoreCase) select a.Value).FirstOrDefault() ?? "1", out version))
-                                    version = 1;
-                        }
+                        // TryParse sets version to 0 on failure, so it is set back to 1. For
+                        // example, version="2" gives 2 and version="x" gives 1.
+                        string versionText = GetAttributeValues(ssrsReportParameters, "version").FirstOrDefault();
+                        if (versionText != null && !int.TryParse(versionText, out version))
+                            version = 1;
                             
                         foreach (XmlElement parameter in ssrsReportParameters.ChildNodes)
                         {
@@ -114,33 +110,9 @@
                             {
                                 string name = parameter.Attributes["name"].Value;
 
-                                if (!reportParametersToIgnore.Any(p => string.Equals(name, p, StringComparison.OrdinalIgnoreCase)))
+                                if (!IsIgnored(name, reportParametersToIgnore))
                                 {
-                                    List<string> values = new List<string>();
-
-                                    if (parameter.HasChildNodes)
-                                    {
-                                        foreach (XmlElement valueElement in parameter.ChildNodes)
-                                        {
-                                            if (valueElement.Name == "value")
-                                            {
-                                                if (valueElement.Attributes != null)
-                                                {
-                                                    // A value with isnull="true" becomes null and skips
-                                                    // the InnerText read below. Any other value element
-                                                    // adds its text, which is empty for an element with
-                                                    // no content.
-                                                    if ((from a in valueElement.Attributes.Cast<XmlAttribute>() where string.Equals(a.Name, "isnull", StringComparison.OrdinalIgnoreCase) && string.Equals(a.Value, "true", StringComparison.OrdinalIgnoreCase) select a.Name).Any())
-                                                    {
-                                                        values.Add(null);
-                                                        continue;
-                                                    }
-                                                }
-
-                                                values.Add(valueElement.InnerText);
-                                            }
-                                        }
-                                    }
+                                    string[] values = ReadValues(parameter);
 
                                     // The dictionary is created on the first kept parameter, so
                                     // the result stays null when nothing is kept. A repeated name
@@ -148,7 +120,7 @@
                                     // the entries gathered before that point.
                                     if (result == null)
                                         result = new Dictionary<string, string[]>();
-                                    result.Add(name, values.ToArray());
+                                    result.Add(name, values);
                                 }
                             }
                         }
@@ -164,5 +136,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the ignore list holds the name, compared without regard to case.
+        /// </summary>
+        private static bool IsIgnored(string name, string[] reportParametersToIgnore)
+        {
+            return reportParametersToIgnore.Any(p => string.Equals(name, p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates an element, appends it to the parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            // OwnerDocument is null when the parent is the document itself.
+            XmlDocument doc = parent as XmlDocument ?? parent.OwnerDocument;
+            return (parent.AppendChild(doc.CreateElement(name)) as XmlElement);
+        }
+
+        /// <summary>
+        /// Returns the values of all attributes with the name, compared without regard to case.
+        /// There can be several, because XML itself treats isnull and ISNULL as different names.
+        /// </summary>
+        private static IEnumerable<string> GetAttributeValues(XmlElement element, string name)
+        {
+            return from a in element.Attributes.Cast<XmlAttribute>() where string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase) select a.Value;
+        }
+
+        /// <summary>
+        /// Reads the value elements of one parameter element. A value with isnull="true" becomes
+        /// null. Any other gives its text, which is empty for an element with no content.
+        /// </summary>
+        private static string[] ReadValues(XmlElement parameter)
+        {
+            List<string> values = new List<string>();
+
+            foreach (XmlElement valueElement in parameter.ChildNodes)
+            {
+                if (valueElement.Name == "value")
+                {
+                    bool isNull = GetAttributeValues(valueElement, "isnull").Any(v => string.Equals(v, "true", StringComparison.OrdinalIgnoreCase));
+                    values.Add(isNull ? null : valueElement.InnerText);
+                }
+            }
+
+            return values.ToArray();
+        }
     }
 }
